When the ALS settings are built with factors that are not acceptable, the caller learns about only one of them. The first bad value stops the check, so a set with three wrong factors takes three attempts to put right. The message also gives the value without saying what would have been accepted, which is awkward for the two alpha coefficients because their limits differ. A rejected set should name every factor that is out of range, each with its value and permitted range, in a single ArgumentException. Which values are accepted must not change.

The constructor of ALSSettings that takes five doubles assigns them and then runs five separate checks, in the order GammaC, GammaCE, GammaS, AlphaCC, AlphaCT. Each check throws its own ArgumentException as soon as it fails. The rules themselves are sound: the three gammas must be above zero, AlphaCC must lie between 0.8 and 1 with both ends included, and AlphaCT must be above zero and at most 1. What is weak is the answer a caller gets when those rules are broken.

The cause is simply that every check ends in a throw. A later check can only speak once all earlier ones are satisfied. These five numbers belong together and are normally chosen together, so someone adapting them to a national annex can easily have more than one wrong. The second half of the problem is the text, which reads like "AlphaCC is out of range - 0.7" and stops there. The limits stand only in the conditions and the comments beside them, so whoever meets the message has to open the source to learn that 0.8 is the floor.

A concrete case shows both. With gammaC 0, gammaCE 1.2, gammaS 1, alphaCC 0.7 and alphaCT 1, the present code throws "GammaC is out of range - 0" and says nothing about the 0.7. After gammaC is corrected, the next attempt fails on AlphaCC. I want the first attempt to give "GammaC is out of range - 0 (must be greater than 0); AlphaCC is out of range - 0.7 (must be from 0.8 to 1)", assuming a culture that writes a decimal point. That is enough to fix the whole set in one go.

My plan is to collect a description of each failing factor in a list while the checks run, and to throw once at the end if the list holds anything. The five blocks have the same shape, so a small private helper, CheckFactor, takes the name, the value, whether the value is in range and the wording of the range, and adds the description when it is needed. The conditions stay at the call site, next to the comments that explain them, because the three gammas share one rule while the two alphas each have their own. Pushing bounds and inclusiveness into the helper as parameters would need extra flags for very little gain.

I considered an AggregateException with one inner exception per factor and decided against it. Code that catches ArgumentException today would stop catching the failure, and that would be a poor trade for a better message. Joining the descriptions with a semicolon inside one ArgumentException keeps the type. I also keep the existing wording as the start of each description and put the range in parentheses after it, so a log search for "GammaC is out of range" still finds the line. A comparison against the complete old text would no longer match, and that is the visible price of stating the range.

The conditions have to be turned round, from "is it bad" to "is it in range", and NaN needs care there. The present checks test for it explicitly because NaN <= 0 is false and NaN would otherwise slip through. In the positive form the explicit test becomes unnecessary: NaN > 0 is false, and so are NaN >= 0.8 and NaN <= 1, so NaN counts as out of range for every factor. That is easy to undo by accident when somebody later flips a condition back, so I leave a short comment beside the checks.

The bounds must come through exactly. AlphaCC of 0.8 passes now and has to pass afterwards, as does 1 for either coefficient, while AlphaCT of 0 stays rejected. Positive infinity for a gamma is accepted today, since it is neither NaN nor at or below zero, and GammaC > 0 accepts it as well. I leave that alone, because the aim is a better report and not a different set of accepted values.

The 0.8 and the upper limit of 1 would now appear both in a condition and in a message, so I give them names as private constants, MinAlphaCC and MaxAlpha. The range text is interpolated from the same constants the comparison uses, which keeps the two from drifting apart. It also means the limits are formatted with the current culture, just like the reported value, so a decimal comma does not end up beside a decimal point in one message.

The constructor that takes a DesignCode chains to this one, so it gets the fuller report without any work of its own. Both constructors can throw, yet their documentation does not say so, and I add an exception note to each. Neither signature changes. DesignSettings keeps the finished object in a nullable ALSSettings property, and nothing about that property or the values behind it is affected. The list is created on every construction, even a valid one, which costs next to nothing for an object of this kind.

Tests should pin the example above, checking that both names appear in order in a single ArgumentException, and a case where all five values are NaN, which should list all five. A single bad factor should give just one description with no separator. The boundaries deserve their own cases: AlphaCC at 0.8 and 1 accepted, 0.79 and 1.01 rejected, AlphaCT at 1 accepted and 0 rejected, each gamma rejected at 0. One valid set should confirm that the five properties return exactly what was passed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelveZa.Concrete.Library.Enums;
 
 namespace BelveZa.Concrete.Library.Models.Settings
@@ -7,10 +8,16 @@
     /// </summary>
     public class ALSSettings : IConcreteDesignFactors
     {
+        // Lowest accepted value of AlphaCC, inclusive.
+        private const double MinAlphaCC = 0.8;
+        // Highest accepted value of AlphaCC and AlphaCT, inclusive.
+        private const double MaxAlpha = 1;
+
         /// <summary>
         /// Create ALS calculation default settings based on design code
         /// </summary>
         /// <param name="designCode">Selected design code</param>
+        /// <exception cref="ArgumentException">One or more factors of the design code are out of range</exception>
         public ALSSettings(DesignCode designCode):this( designCode.GammaCAcc, designCode.GammaCE, designCode.GammaSAcc,designCode.AlphaCC, designCode.AlphaCT)
         {
             
@@ -26,6 +33,7 @@
         /// Value for CC recommended in eurocode 0,85</param>
         /// <param name="alphaCT">Coefficient taking into account long term effects on the tensile strength and unfavourable effects resulting from the way the load is applied.
         /// Value for CT recommended in eurocode 1.0</param>
+        /// <exception cref="ArgumentException">One or more factors are out of range. The message lists all of them</exception>
         public ALSSettings(double gammaC, double gammaCE, double gammaS, double alphaCC, double alphaCT)
         {
             // Values are assigned first and then validated, so a failed check throws before the
@@ -35,30 +43,22 @@
             this.GammaS = gammaS;
             this.AlphaCC = alphaCC;
             this.AlphaCT = alphaCT;
+            // All factors are checked before throwing, so that one message names every bad value.
+            // Each condition states what is accepted. NaN fails every comparison and is rejected.
+            List<string> problems = new List<string>();
             // Partial factors must be strictly positive, since the design strengths are divided by
             // them.
-            if (double.IsNaN(GammaC)||GammaC<=0)
-            {
-                throw new ArgumentException($"{nameof(GammaC)} is out of range - {GammaC}");
-            }
-            if (double.IsNaN(GammaCE) || GammaCE <= 0)
-            {
-                throw new ArgumentException($"{nameof(GammaCE)} is out of range - {GammaCE}");
-            }
-            if (double.IsNaN(GammaS)|| GammaS <= 0)
-            {
-                throw new ArgumentException($"{nameof(GammaS)} is out of range - {GammaS}");
-            }
+            CheckFactor(problems, nameof(GammaC), GammaC, GammaC > 0, "greater than 0");
+            CheckFactor(problems, nameof(GammaCE), GammaCE, GammaCE > 0, "greater than 0");
+            CheckFactor(problems, nameof(GammaS), GammaS, GammaS > 0, "greater than 0");
             // AlphaCC is accepted only between 0.8 and 1 inclusive. The recommended 0.85 passes.
-            if (double.IsNaN(AlphaCC) || AlphaCC < 0.8 || AlphaCC > 1)
-            {
-                throw new ArgumentException($"{nameof(AlphaCC)} is out of range - {AlphaCC}");
-            }
+            CheckFactor(problems, nameof(AlphaCC), AlphaCC, AlphaCC >= MinAlphaCC && AlphaCC <= MaxAlpha, $"from {MinAlphaCC} to {MaxAlpha}");
             // AlphaCT must be above 0 and at most 1. Zero is rejected, unlike the lower bound of
             // AlphaCC, which is inclusive.
-            if (double.IsNaN(AlphaCT) || AlphaCT <= 0 || AlphaCT > 1)
+            CheckFactor(problems, nameof(AlphaCT), AlphaCT, AlphaCT > 0 && AlphaCT <= MaxAlpha, $"greater than 0 and at most {MaxAlpha}");
+            if (problems.Count > 0)
             {
-                throw new ArgumentException($"{nameof(AlphaCT)} is out of range - {AlphaCT}");
+                throw new ArgumentException(string.Join("; ", problems));
             }
         }
 
@@ -86,5 +86,21 @@
         /// Coefficient taking into account long term effects on the tensile strength and unfavourable effects resulting from the way the load is applied.
         /// </summary>
         public double AlphaCT { get; }
+
+        /// <summary>
+        /// Add a description of the factor to the problems when it is out of range
+        /// </summary>
+        /// <param name="problems">Descriptions of the factors found out of range so far</param>
+        /// <param name="name">Name of the factor</param>
+        /// <param name="value">Value of the factor</param>
+        /// <param name="isInRange">True when the value is accepted</param>
+        /// <param name="range">Accepted range in words, to follow "must be"</param>
+        private static void CheckFactor(List<string> problems, string name, double value, bool isInRange, string range)
+        {
+            if (!isInRange)
+            {
+                problems.Add($"{name} is out of range - {value} (must be {range})");
+            }
+        }
     }
 }
